Keep the user's choices in the export dialog when the store updates while it is open. Today every update rebuilds the exportable items, so the selected item, its interval and its sensor are lost. A change to the project's boreholes also resets the whole checklist. Someone can then export the wrong data. The selection and any boreholes the user unchecked should survive, while availability follows current data, including new annotations. If the selected item no longer exists, the selection should become empty unless an export is running. The boreholes sent should be those checked when the export starts.

The dialog reads a store that can change at any time, and it treats each change almost as if it were opening afresh. Once the downloads are complete, every Update goes through ExportablesLoaded, which builds new Exportable objects, clears the collection and refills it in DisplayName order. Nothing in that sequence looks at what the user had chosen, so the choice lives on an object that is no longer in the list.

Two things can follow, depending on the bound view. A list control often writes null back to SelectedExportable when its source empties, and then the selection is simply gone. If the view does not do that, SelectedExportable still points at the discarded object, and the dialog holds an item the list does not contain. Neither is what someone halfway through an export expects.

The interval and sensor suffer separately. For each report group the present lines assign SelectedInterval and SelectedSensor from FirstOrDefault. Take a group with intervals A and B and sensors S1 and S2, where the user has picked B and S2. After any store update, the new object says A and S1. Picking the item again looks like a recovery, but the export would quietly cover the wrong interval with the wrong sensor.

The checklist has its own version of the fault. When LastUpdated changes and the ids or names differ, UpdateBoreholes recreates every row with IsChecked and IsEnabled both false. It also runs after the exportables are rebuilt. Restoring the selection inside ExportablesLoaded alone would therefore not be enough, because the rows it had just computed would be wiped a moment later in the same Update.

So the order has to change. I put the borehole refresh ahead of the download check, with its condition untouched, so that a restored selection is always applied to the final set of rows. Running the selected item's GetBoreholes again after the refresh would be the alternative, but the refresh can also happen while data is still downloading, and recomputing availability from half-loaded state is the wrong moment to do it.

Because of that loading case, UpdateBoreholes should also carry state over by BoreholeId. If B1 is checked, B2 is enabled but unchecked and B3 is new, the present lines give three rows that are unchecked and disabled. With the new lines B1 stays checked, B2 stays enabled and unchecked, and B3 starts unchecked and disabled. A later rebuild of the exportables then decides whether B3 has data for the selected item.

For the interval and sensor, I look up the old item with the same id while Exportables still holds the previous objects. The first options remain the default, and the earlier picks replace them only when the group still offers them. In the example above, the new object ends with B and S2. If B has disappeared but S2 remains, it ends with A and S2. Looking in the old collection rather than only at the selected item also means that a group the user configured and then left keeps its settings.

Intervals are matched by Key and sensors by Value. The Key is the identity of an interval, while its Value is the list of boreholes, which is exactly what a store update may have replaced, so comparing whole pairs would fail when it matters most. Taking the matching pair from the new options gives the selection the fresh borehole list along with the old name.

Restoring the selection goes through the SelectedExportable property, not the backing field, so that bound views hear about it and, as the property appears to do for any selection, the item's GetBoreholes runs. That recomputes availability, but it also checks every borehole with data, which would undo a deliberate uncheck. I therefore record the rows that are enabled and unchecked before clearing anything, and uncheck them again afterwards. A borehole that only now gains data is not in that record and comes up checked, the same default as a fresh selection.

The record has to be taken before Exportables is cleared, and so does the selection itself, because of the null a view may write back. With no previous selection, RestoreSelection returns immediately, so the first load behaves as it does now and does not pick an item on the user's behalf.

The annotation cache needs attention too. It is filled on a miss, so a group that is already cached would be answered from instances of an earlier annotation state, and the restored checklist could miss a borehole that has just received its first annotation. Emptying the cache together with the collection forces the next lookup to read the current state. I would rather clear it than fill it there, because filling remains the job of the lookup and is only needed when an annotation item is chosen.

If the selected item has vanished from the new list, keeping it would let someone export something the project no longer offers, so the selection becomes null. I make one exception while IsProcessing is true. The code that reports on a running request probably still reads the selected item to name it, and pulling it away at that point could turn a successful request into a failure. The rows keep their last state in that case, which does no harm without a selection to export.

GetBoreholesToExport is the last piece. It returns a lazy query over rows that a store update can now recheck, and that it could already clear, while an export is under way. Copying the ids into a list fixes the set when the export starts. The return type stays the same, so the exporter receives the same kind of sequence. BoreholeFinderViewModel resolves this view model through Mvx.Resolve, and nothing about its construction changes.

Tests should drive Update twice with downloaded state. One should pick B and S2, uncheck a borehole, update, and expect the selected object to be the new instance with all three choices intact. Another should add a borehole in the second state and expect the old rows to survive and the new one to follow the data. Others should cover an annotation instance that first appears in the second state, an interval that disappears, and a vanished item both with and without an export running. It also has to be checked against the real view that the restored interval is displayed, since its bindings may write values back while the selection changes.

@@ -40,7 +40,8 @@
         private string _projectId;
         /// <summary>
         /// Maps an annotation group definition id to every instance of that group across all
-        /// boreholes. It is filled lazily on a cache miss in GetAnnotationBoreholes, and
+        /// boreholes. It is filled lazily on a cache miss in GetAnnotationBoreholes and emptied
+        /// whenever Exportables is rebuilt, so it never outlives the annotation state it came from.
         /// ExportAnnotations refuses to export when the selected id is not a key.
         /// </summary>
         private Dictionary<string, List<AnnotationGroupInstance>> _annotationBoreholes = new Dictionary<string, List<AnnotationGroupInstance>>();
@@ -317,23 +318,82 @@
                 // GetReportBoreholes then disables every borehole.
                 exportable.SelectedInterval = exportable.Intervals.Options.FirstOrDefault();
                 exportable.SelectedSensor = exportable.Sensors.Options.FirstOrDefault();
+
+                // Exportables still holds the items of the previous Update here. The interval and
+                // sensor picked on the old item carry over while the group still offers them.
+                var previous = Exportables.FirstOrDefault(x => x.Id == exportable.Id);
+
+                if (previous != null)
+                {
+                    if (exportable.Intervals.Options.Any(x => x.Key == previous.SelectedInterval.Key))
+                    {
+                        exportable.SelectedInterval = exportable.Intervals.Options.First(x => x.Key == previous.SelectedInterval.Key);
+                    }
+
+                    if (exportable.Sensors.Options.Any(x => x.Value == previous.SelectedSensor.Value))
+                    {
+                        exportable.SelectedSensor = exportable.Sensors.Options.First(x => x.Value == previous.SelectedSensor.Value);
+                    }
+                }
+
                 // The lambda reads SelectedInterval and SelectedSensor when it is invoked, not
                 // when it is built, so a later change of selection takes effect on the next call.
                 exportable.GetBoreholes = () => GetReportBoreholes(exportable.SelectedInterval, exportable.SelectedSensor);
                 exportables.Add(exportable);
             }
 
+            // A bound view can write null to SelectedExportable when the collection empties, so the
+            // selection and the boreholes the user left out are read first.
+            var previousSelection = SelectedExportable;
+            var deselectedBoreholes = ExportableBoreholes.Where(x => x.IsEnabled && !x.IsChecked).Select(x => x.BoreholeId).ToList();
+
+            _annotationBoreholes.Clear();
             Exportables.Clear();
 
             foreach (var exportable in exportables.OrderBy(x => x.DisplayName))
             {
                 Exportables.Add(exportable);
             }
+
+            RestoreSelection(previousSelection, deselectedBoreholes);
+        }
+
+        /// <summary>
+        /// Selects the rebuilt item that has the id of the previous selection. Selecting it checks
+        /// every borehole with data, so the ones the user had unchecked are unchecked again.
+        /// </summary>
+        private void RestoreSelection(Exportable previousSelection, List<string> deselectedBoreholes)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            var refreshed = Exportables.FirstOrDefault(x => x.Id == previousSelection.Id);
+
+            if (refreshed == null)
+            {
+                // The item is gone from the project. A running export still refers to its item, so
+                // the selection is left alone in that case.
+                if (!IsProcessing)
+                {
+                    SelectedExportable = null;
+                }
+
+                return;
+            }
+
+            SelectedExportable = refreshed;
+
+            foreach (var borehole in ExportableBoreholes.Where(x => deselectedBoreholes.Contains(x.BoreholeId)))
+            {
+                borehole.IsChecked = false;
+            }
         }
 
         /// <summary>
         /// Steps run in order: project lookup, report error check, annotation state lookup,
-        /// download check, then borehole refresh. Either early return skips the borehole refresh.
+        /// borehole refresh, then download check. Either early return skips the borehole refresh.
         /// </summary>
         protected override void Update(AppState state)
         {
@@ -357,6 +417,16 @@
 
             // This is null when the store holds no annotation state for this project.
             _projectAnnotationState = state.AnnotationState.ProjectAnnotationStates.ContainsKey(_projectId) ? state.AnnotationState.ProjectAnnotationStates[_projectId] : null;
+
+            // The borehole list is rebuilt only when LastUpdated changed and the ids or names of
+            // the boreholes differ from the ones on screen. It comes before ExportablesLoaded,
+            // which applies the restored selection to these rows.
+            if (DidChange(project.LastUpdated) && !project.Boreholes.Values.Select(x => x._id + "\n" + x.Name).SequenceEqual(ExportableBoreholes.Select(x => x.BoreholeId + "\n" + x.DisplayName)))
+            {
+                // SequenceEqual compares in enumeration order, so the same boreholes in a
+                // different order also trigger a rebuild.
+                UpdateBoreholes(project.Boreholes.Values);
+            }
 
             // All three parts must be downloaded before Exportables is built. Until then IsLoading
             // stays true, which keeps AcceptCommand inert. After that, every Update rebuilds
@@ -370,34 +440,28 @@
             {
                 IsLoading = true;
             }
-
-            // The borehole list is rebuilt only when LastUpdated changed and the ids or names of
-            // the boreholes differ from the ones on screen.
-            if (DidChange(project.LastUpdated) && !project.Boreholes.Values.Select(x => x._id + "\n" + x.Name).SequenceEqual(ExportableBoreholes.Select(x => x.BoreholeId + "\n" + x.DisplayName)))
-            {
-                // SequenceEqual compares in enumeration order, so the same boreholes in a
-                // different order also trigger a rebuild.
-                UpdateBoreholes(project.Boreholes.Values);
-            }
-        }
-
-        /// <summary>
-        /// Recreates every row unchecked and disabled; rows stay that way until a GetBoreholes
-        /// delegate runs for a selection. The list is mutated in place, which bypasses the setter,
-        /// so the change is raised by hand.
+        }
+
+        /// <summary>
+        /// Recreates every row. A borehole that was already listed keeps its checked and enabled
+        /// state; a new one is unchecked and disabled until a GetBoreholes delegate runs for a
+        /// selection. The list is mutated in place, which bypasses the setter, so the change is
+        /// raised by hand.
         /// </summary>
         private void UpdateBoreholes(Dictionary<string, Mosaic.BoreholeState>.ValueCollection values)
         {
+            var previousRows = ExportableBoreholes.ToList();
             ExportableBoreholes.Clear();
 
             foreach (var borehole in values)
             {
+                var previous = previousRows.FirstOrDefault(x => x.BoreholeId == borehole._id);
                 var exportable = new ExportableBorehole
                 {
                     BoreholeId = borehole._id,
                     DisplayName = borehole.Name,
-                    IsChecked = false,
-                    IsEnabled = false
+                    IsChecked = previous != null && previous.IsChecked,
+                    IsEnabled = previous != null && previous.IsEnabled
                 };
 
                 ExportableBoreholes.Add(exportable);
@@ -630,9 +694,9 @@
 
         private IEnumerable<string> GetBoreholesToExport()
         {
-            // The query is lazy, so IsChecked is read only when the exporter enumerates the
-            // result.
-            return ExportableBoreholes.Where(x => x.IsChecked).Select(x => x.BoreholeId);
+            // The ids are copied here, so a store update during the export cannot change which
+            // boreholes are sent.
+            return ExportableBoreholes.Where(x => x.IsChecked).Select(x => x.BoreholeId).ToList();
         }
 
         /// <summary>
